When the preview's character ID has no matching party member, the portrait, level, name, class and element and weapon icons keep showing whatever character was drawn before. This can be the prefab's placeholder or a previous member. Event-driven previews even start from an empty ID when the pause menu isn't active. I want an opt-in inspector setting that blanks this biodata instead of leaving stale information on screen.

SetCharacterBiodata looks the character up with PartyManager.Instance.GetCharacter(_IdChar) and, when that returns null, simply returns. The comment right above the check says so: an unmatched ID leaves every field showing the previous character. That case is easy to reach. In UseChangeCharEvent mode OnEnable sets _IdChar to string.Empty whenever the PauseUIController is missing or inactive. A ChangeUICharSelectedID event can also carry an ID that is probably not in the party. In both cases the panel keeps the last name, level, class, portrait and icons. That is misleading, because it looks like real data for a character that isn't selected.

I make this opt-in with a serialized bool, ClearWhenCharMissing, which defaults to false next to UseChangeCharEvent. Existing prefabs then behave exactly as today, and only previews that are set up for it get blanked. The preview is also added from code in the battle arena setup, and that path keeps the default. Blanking always would be simpler. But some screens probably rely on the designer's placeholder staying visible until a real ID arrives, so I don't want to change that silently.

For the clearing itself I reuse what the class already has. HideCharacterPortrait deactivates the portrait, and the existing ShowCharacterPortrait call on the success path already reactivates it, so the portrait needs no extra handling. The three texts are set to string.Empty. I don't set the element and weapon Image sprites to null, because a null sprite renders as a white box. Instead, a small helper toggles the game objects of ElementImage, WeaponTypeImage, CharWeaponType and CharElementHandler. The circles have no reset method I can call here, so hiding them is the only safe way to get rid of stale circles. Because they are hidden on a miss, the success path must show them again. It does that only when the option is on, so a preview without the option never has its icons force-activated. One thing still has to be checked in the prefabs: none of those four components may sit on the preview's own GameObject, or hiding it would disable the whole preview.

The scope is the biodata only. RefreshData still passes _IdChar to AttributeHandler and the command buttons as before, and those components keep their own behaviour for an unknown ID. ChangeUICharSelectedIDHandler still redraws only the biodata. ShowCharacterPortrait and HideCharacterPortrait stay public and unchanged, so the level-up result screen that calls them directly is unaffected.

Here is an example with the option on and event mode with no active pause menu. OnEnable gives _IdChar "" and GetCharacter("") is presumably null. Today the level, name and class texts keep their previous strings and the icons stay visible. With the new lines the texts become empty and the portrait and the four icon objects are hidden. If a later ChangeUICharSelectedID event brings a valid member's ID, the icons are reactivated, the portrait is shown again and all fields are filled. A test should pin down both directions of that sequence, and also confirm that with the option off a null lookup still leaves every field and object as it was.

@@ -53,6 +53,10 @@
     private bool UseChangeCharEvent = false;
 
     [SerializeField]
+    [Header("Clear the biodata when the character ID has no matching character")]
+    private bool ClearWhenCharMissing = false;
+
+    [SerializeField]
     [Header("Should be Filled if not handle ChangeCharEvent")]
     public IDChar IDChar = null;
 
@@ -151,11 +155,47 @@
         _IdChar = e.Id;
         SetCharacterBiodata();
     }
+    void SetBiodataIconsActive(bool active)
+    {
+        if (ElementImage)
+            ElementImage.gameObject.SetActive(active);
+        if (WeaponTypeImage)
+            WeaponTypeImage.gameObject.SetActive(active);
+        if (CharWeaponType)
+            CharWeaponType.gameObject.SetActive(active);
+        if (CharElementHandler)
+            CharElementHandler.gameObject.SetActive(active);
+    }
+
+    void ClearCharacterBiodata()
+    {
+        HideCharacterPortrait();
+        if (CharLevelText)
+            CharLevelText.text = string.Empty;
+        if (NameText)
+            NameText.text = string.Empty;
+        if (ClassText)
+            ClassText.text = string.Empty;
+        SetBiodataIconsActive(false);
+    }
+
     void SetCharacterBiodata()
     {
         MainCharacter chara = PartyManager.Instance.GetCharacter(_IdChar);
-        // An ID with no matching character leaves every field showing the previous character.
-        if (chara == null) { return; }
+        // Without ClearWhenCharMissing, an ID with no matching character leaves every field
+        // showing the previous character.
+        if (chara == null)
+        {
+            if (ClearWhenCharMissing)
+            {
+                ClearCharacterBiodata();
+            }
+            return;
+        }
+        if (ClearWhenCharMissing)
+        {
+            SetBiodataIconsActive(true);
+        }
 
         ShowCharacterPortrait(chara);
 
